A rating object works out its maximum losses at the default percentile level unless the rating method itself passes another one. Code that requests a rating through CreateGesamtRating has no say in this, so the same data cannot be rated at a stricter or looser level for comparison. It should be possible to ask for a rating at a chosen percentile level, and to read back from the rating object which level was chosen, if any. The choice of rating method must still follow the current risk options, and ratings requested without a level must come out as they do today.

The percentile level behind a maximum loss is fixed too deep inside the rating object. The one-argument Hoechstschaden asks the field ms, and ms is a readonly MikroSimulation built without any level, so it always runs at that class's default. The overload with niveau does accept a level, but it is protected and works per call, so only a rating method can use it. Whoever obtains the object from CreateGesamtRating has no way to influence the figure.

Both rating methods call the one-argument Hoechstschaden for their risks. That makes it the right lever: if the simulation behind it carries the requested level, both methods follow without being touched. The alternative is to thread a niveau parameter through the abstract rating methods, but that would alter signatures that every subclass overrides and every caller uses, for a value that belongs to the rating as a whole. So I keep the level on the object.

For requesting it, I add a CreateGesamtRating overload that takes a double. It calls the parameterless version first and then sets the level, so the methode2003 decision stays in one place and cannot drift between the two. Existing calls without arguments still bind to the version they bind to now. I prefer this to a publicly writable property: one rating object feeds several results, and a level that changes between two of them would make those results disagree. The new HSWNiveau property is therefore publicly readable, and its setter is private.

HSWNiveau is a nullable double, where null means that no level was chosen. A sentinel such as 0 would be worse, because it would silently turn an explicit 0 into the default. It also means I do not have to state what the default is: that number lives in MikroSimulation, and copying it here would create a second source that could go stale. A report can read the property and say either which level applies or that the default does.

Building the simulation moves into a small static helper, NeueSimulation, which assigns a level only when it has one. With null it does exactly what the field initialiser does at present, so the default path is unchanged. When a level is set, the object gets a fresh simulation; I do not modify the existing one, because I do not want to assume that MikroSimulation picks up a changed level after it has already computed something. The field loses its readonly for this reason. The price is one default instance that is built and thrown away, which is probably negligible, given that the two-argument Hoechstschaden already constructs one per call.

Take a caller who wants 0.95. Under the present lines CreateGesamtRating(0.95) does not compile, and the only available object computes Hoechstschaden(risk) at the default. Afterwards the call returns a GesamtRating0 or GesamtRating1 according to the options, HSWNiveau reads 0.95, and Hoechstschaden(risk) gives the same level as Hoechstschaden(risk, 0.95). Calling CreateGesamtRating() leaves HSWNiveau at null and the simulation without an assigned level, as now. On the 0.95 object, an explicit Hoechstschaden(risk, 0.99) still uses 0.99, since the argument goes straight to the helper; I say so in its parameter comment.

I add no range check. The value goes unchanged to MikroSimulation, just as the two-argument overload hands it on today, so whatever unit and limits apply there apply here too. Whether that class rejects a nonsensical level still has to be checked; a bound guessed at this point could refuse values it accepts.

A test should pin down that both settings of methode2003 yield the same type with and without a level, that HSWNiveau is null in one case and the given number in the other, and that an explicit 0 is kept as 0. A small test helper that calls the protected methods by reflection on the object from CreateGesamtRating can compare the one-argument result at a chosen level with the two-argument result. If the simulation draws random numbers, that comparison needs a tolerance.

@@ -100,7 +100,7 @@
 
         /// <summary>
         /// Chooses the rating method from the current risk options, so each call reflects the
-        /// options set at that moment.
+        /// options set at that moment. Maximum losses use the default percentile level.
         /// </summary>
         public static BaseGesamtRating CreateGesamtRating()
         {
@@ -110,12 +110,50 @@
         }
 
         /// <summary>
+        /// Chooses the rating method like CreateGesamtRating(), but lets the rating compute its
+        /// maximum losses at the given percentile level.
+        /// </summary>
+        /// <param name="niveau">Percentile level, passed on unchanged to the simulation</param>
+        /// <returns>Rating whose HSWNiveau is the given level</returns>
+        public static BaseGesamtRating CreateGesamtRating(double niveau)
+        {
+            BaseGesamtRating bgr = CreateGesamtRating();
+            bgr.HSWNiveau = niveau;
+            return bgr;
+        }
+
+        /// <summary>
         /// One simulation instance is kept per rating object and reused for every maximum-loss call
-        /// that uses the default percentile level.
+        /// that names no percentile level of its own. It is replaced only when HSWNiveau is set.
         /// </summary>
-        readonly MikroSimulation ms = new MikroSimulation(Evdavik.Central.Instance);
+        MikroSimulation ms = NeueSimulation(null);
+
+        double? m_hswNiveau;
         /// <summary>
-        /// HSW ohne Schadenaufteilung berechnen 
+        /// Percentile level chosen for the maximum losses of this rating; null means the default
+        /// level of the simulation. Fixed on creation, so all results of one rating agree.
+        /// </summary>
+        public double? HSWNiveau
+        {
+            get { return m_hswNiveau; }
+            private set
+            {
+                m_hswNiveau = value;
+                ms = NeueSimulation(value);
+            }
+        }
+
+        /// <summary>
+        /// Creates a simulation; without a level it keeps its own default.
+        /// </summary>
+        static MikroSimulation NeueSimulation(double? niveau)
+        {
+            if (niveau.HasValue) return new MikroSimulation(Evdavik.Central.Instance) { HSWNiveau = niveau.Value };
+            return new MikroSimulation(Evdavik.Central.Instance);
+        }
+
+        /// <summary>
+        /// HSW ohne Schadenaufteilung berechnen, zum HSWNiveau dieses Ratings
         /// </summary>
         protected double Hoechstschaden(Risiko risk) { return ms.EW_HSW(risk).HSW; }
 
@@ -123,8 +161,8 @@
         /// HSW ohne Schadenaufteilung mit angegebenem Perzentilniveau berechnen 
         /// </summary>
         /// <param name="risk">Das Risko, für das berechnet wird</param>
-        /// <param name="niveau">Das Perzentilniveau, dass für den Value at Risk zugrunde gelegt wird</param>
+        /// <param name="niveau">Das Perzentilniveau, dass für den Value at Risk zugrunde gelegt wird, unabhängig vom HSWNiveau dieses Ratings</param>
         /// <returns>value-at-risk</returns>
-        protected double Hoechstschaden(Risiko risk, double niveau) { return new MikroSimulation(Evdavik.Central.Instance) { HSWNiveau = niveau }.EW_HSW(risk).HSW; }
+        protected double Hoechstschaden(Risiko risk, double niveau) { return NeueSimulation(niveau).EW_HSW(risk).HSW; }
     }
 }
